The save-template dialog lists the existing templates for the same panel type, so a user can see which names are already taken. The rows stay in whatever order they were put in, and clicking a column header does nothing. On a long list that makes it slow to check a name or find a template by its description. Clicking a header should sort the list by that column, and clicking the same header again should reverse it. Upper and lower case should not matter. Until a header is clicked, the list should open in the order it has today.

The list in this dialog is there to be read before a name is typed. Today the lvwTemplates setter only stores the control in its backing field and subscribes to nothing. Load puts the list into details mode with grid lines, which gives it column headers, but a click on one reaches no code here. The rows therefore stay in the order they were filled.

What is needed is a ColumnClick handler and something that can compare two rows by a given column. The Sorting property on ListView looks like a shortcut, but it only orders by the item text, which is the template name, so the description header would still do nothing. Sorting the templates before the fill would change the order the dialog opens in, and it would still offer only one order. A comparer assigned to ListViewItemSorter covers both columns and leaves the opening order alone, because none is assigned until the first click.

For the subscription I follow the pattern of the button properties, which move their handler from the old control to the new one inside the setter. Doing the same in lvwTemplates means that replacing the control never leaves a stale subscription, and the designer's assignment to the property does the wiring without any further code. The property keeps its name and type, so anything that reads it is unaffected.

The direction has to be remembered between clicks. I could keep a column index and a flag on the form, but then two copies of the same state could drift apart. The comparer already has to know its column and direction, so the handler asks the current sorter instead. If the sorter is a TemplateRowComparer for the clicked column and is ascending, the next one is descending. In every other case, including a first click or a move to the other column, the next one is ascending. Assigning a new comparer instance each time makes the list sort again, so no separate Sort call is needed.

Take three rows that arrive as "Zone A", "alarm", "Beta". At present a click on the name header leaves them exactly like that. With the comparer, the first click gives "alarm", "Beta", "Zone A", and a second click gives "Zone A", "Beta", "alarm". The comparison is CurrentCultureIgnoreCase, because these are names people type and read, and an ordinal comparison would push "alarm" below both capitalised names.

Descriptions are probably often blank or repeated, so equal values need a sensible order too. When the chosen column ties, the comparer falls back to the name, always ascending. If "Beta" and "alarm" both have an empty description, a click on the description header puts "alarm" before "Beta", and a second click keeps those two in that order while rows with different descriptions swap around them. Two rows with the same name and the same description compare as zero, and their relative order makes no visible difference.

One edge case concerns loading. If Load runs again on the same form after a sort, the old sorter would still be active while rows go in. The fill probably adds each row by name first and the description after that, so a comparer on column one could ask for a sub-item that does not exist yet. Setting ListViewItemSorter to null at the start of the list setup avoids this, and it also means each load begins in the unsorted order. That is cleaner than teaching the comparer to tolerate half-built rows.

Callers create the dialog and then read PanelTemplate or TemplateAdded from it. Sorting only moves rows in the list, so those results do not depend on it. A test should pin down the order before any click, both directions on each column, case-insensitive names, the name fallback for equal descriptions in both directions, and a switch from a descending name sort to the description column, which must start ascending.

@@ -130,7 +130,17 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				// Same rewiring as btnOK, for lvwTemplates_ColumnClick.
+				System.Windows.Forms.ColumnClickEventHandler handler = lvwTemplates_ColumnClick;
+				if (_lvwTemplates != null)
+				{
+					_lvwTemplates.ColumnClick -= handler;
+				}
 				_lvwTemplates = value;
+				if (_lvwTemplates != null)
+				{
+					_lvwTemplates.ColumnClick += handler;
+				}
 			}
 		}
 		private System.Windows.Forms.ListView _lvwTemplates;
@@ -391,6 +401,36 @@
 		#endregion
 
 
+		#region Template List Sorting
+		/// <summary>
+		/// Orders the rows of lvwTemplates by one column, ignoring case. Rows that are equal in
+		/// that column are ordered by name, ascending in either direction.
+		/// </summary>
+		private class TemplateRowComparer : System.Collections.IComparer
+		{
+			internal readonly int Column;
+			internal readonly bool Descending;
+
+			internal TemplateRowComparer(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem left = (ListViewItem) x;
+				ListViewItem right = (ListViewItem) y;
+				int result = string.Compare(left.SubItems[Column].Text, right.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+				if (result == 0)
+				{
+					return string.Compare(left.Text, right.Text, StringComparison.CurrentCultureIgnoreCase);
+				}
+				return Descending ? -result : result;
+			}
+		}
+		#endregion
+
 		#region Private Event Handlers
 
 
@@ -399,6 +439,10 @@
 		{
 			//Set the titles of all the text.
 			SetCaptionText();
+
+			// No sorter may be active while the list is filled: a row is added before its
+			// description sub-item exists.
+			lvwTemplates.ListViewItemSorter = null;
 
 			//Set the list view control to details mode
 			lvwTemplates.View = System.Windows.Forms.View.Details;
@@ -535,6 +579,15 @@
 			Cursor.Current = Cursors.Default;
 		}
 
+		//Sort the list by the clicked column; a second click on the same column reverses it
+		private void lvwTemplates_ColumnClick(System.Object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			TemplateRowComparer current = lvwTemplates.ListViewItemSorter as TemplateRowComparer;
+			bool descending = current != null && current.Column == e.Column && !current.Descending;
+			// Assigning a new sorter makes the list view sort itself again.
+			lvwTemplates.ListViewItemSorter = new TemplateRowComparer(e.Column, descending);
+		}
+
 		private void btnCancel_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			// The designer already gives this button DialogResult.Cancel, so the explicit
